The code that adds missing columns to the TBL_KYOKEN and TBL_FILA_EXAM tables repeats the same check-and-add sequence in full for each of its thirteen columns. Only the column code and the ending of the second statement differ, so they are hard to pick out, and each further column means another copied block in which one wrong name is easily missed. The sequence should be written once, with every column and its ending readable at a glance. Tables, columns, order, SQL text, the skip rules and the errors callers receive must stay exactly as they are.

Both column methods follow one rhythm. For each code they build a probe from g.kk.abqd(), the table, g.kk.abqe(), the code and g.kk.abqf(), run it with ExecuteScalar, and test the result with IsDBNull. Only if that is true do they build a second statement from g.kk.abqg(), the table, g.kk.abqh(), the code and a suffix, and run it with ExecuteNonQuery. The KYOKEN method writes this out nine times and the FILA_EXAM method four times.

Within one method only two things vary from block to block: the code and the suffix. They sit at opposite ends of a seven-line block, surrounded by calls with very similar short names. To check that aclk ends in acla and aclp ends in acky, I have to read past everything that never changes. That is where a copying mistake would hide, because a block with the wrong suffix looks almost identical to a correct one and still compiles.

The cause is simply that the probe-and-add step has no name of its own. The command, the table and the code are already held in variables, so the blocks are one procedure with its parameters filled in by hand. I want that procedure to exist once, and I want each method to become a short list of code and suffix pairs.

So I introduce a private static method, AddColumnIfMissing, which takes the command, the table, the code and the suffix. It has to be static because both column methods are static and have no instance to call it on. It builds the same two texts from the same pieces in the same order, keeps the same IsDBNull test, and returns nothing, since neither caller uses a result today.

An alternative is an array of pairs walked by a loop in each method. That also removes the repetition, but it adds a container and an index or a small type just to hold strings, and a failing column then shows up in the debugger as an iteration rather than as a line. Nine plain calls in a column read as easily as a table and need no extra structure. Another option is to fold both methods into one that takes the table as well. I leave them apart, because each names its table and its own codes, and whoever calls them relies on those two names.

The test on the probe result deserves care, because it is narrower than it looks. IsDBNull is true for DBNull.Value and false for null, and ExecuteScalar gives null when the query returns no row at all. Today such a probe leads to no second statement. It is tempting to treat null as missing too while the code moves, but that would start sending statements where none are sent now. I keep the condition as it is and carry its explanation into the new method, where it covers all thirteen columns instead of sitting beside the first one only.

Take the code aclg on TBL_KYOKEN with a probe that returns DBNull.Value. The present block then sends the text made of abqg, the table, abqh, aclg and aclh. With the new method the call passes aclg as the code and aclh as the suffix, the probe text is the same, the test is true, and the same five pieces are joined in the same order. The server receives two identical statements either way.

Now take the same code with a probe that returns the number 4. IsDBNull is false, so the present block stops after the probe, and so does the new method. With null the result is the same again: one probe and nothing more. In each of these cases the next code is still probed afterwards, because a skipped column only ends its own call. Over the whole KYOKEN list that means nine probes when every column is present, and nine probes plus nine further statements when every probe returns DBNull.Value, just as now.

One difference in evaluation is real. Today the suffix method, for instance g.kk.acle(), is called only when the second statement is needed. As an argument it is evaluated before the probe on every call. These methods probably do nothing but return a string, like the code methods whose results are already assigned to a string variable, so I expect no visible effect. Passing a delegate to keep the call lazy would clutter every line for nothing. It is still worth a quick look at those few methods to confirm that they have no side effects.

Errors need a deliberate choice. Both column methods wrap their body in a catch that throws a new Exception carrying only the message. If AddColumnIfMissing had a catch of the same kind, a failure would be wrapped twice on its way out for no benefit. I give it none, so a failure in the probe or in the second statement goes straight to the existing catch and the caller receives the same plain Exception with the same message. Nothing about what that catch drops changes here.

A failure halfway through also behaves as it does now. If the statement for acll fails, the six codes before it have been handled already, and acln and aclp are never probed. The comment in the KYOKEN catch says that earlier statements are not undone there. I extend it to mention the columns already added by earlier calls, since with the statements moved elsewhere that consequence is less obvious from the method itself.

The remaining comments have to follow the code. The summary of the KYOKEN method describes the probe and the second statement in detail, and that description now belongs on the new method, so the summary points there and keeps its list of suffixes. The overview at the top of the file says that most steps query first and write only when something is missing, and it gains a short mention of where this happens for columns. The remark that the blocks are independent is still true in substance, but it should speak of calls. I also have to make sure the new method's name is not already taken elsewhere in the class.

For a test, the useful check needs a real database, because SqlCommand is sealed and cannot be replaced by a simple fake. I would start from the two tables without any of the thirteen columns, run both methods, and compare the resulting column definitions with those produced by the present code. A second run on the same tables should leave them unchanged. A third case with only some of the columns present should show that the gaps are filled and the existing columns are left alone.

The one thing a compiler cannot verify is the pairing, so I check it by hand against the present blocks. On TBL_KYOKEN, acld and aclf take acle, aclg takes aclh, acli and aclk take acla, aclj and aclp take acky, acll takes aclm, and acln takes aclo. On TBL_FILA_EXAM, ackx takes acky while ackz, aclb and aclc take acla. Once each pair stands on one line, the same check takes a reviewer a few seconds, and adding a further column means adding one call.

@@ -2,7 +2,8 @@
  * Brings database tables up to a required shape using an SqlCommand passed in by the caller, and
  * also handles the output files of an external process once the UI is idle. Every SQL text is
  * built from g.kk string methods and w.ac names. Most steps query first and write only when the
- * result shows that the target is missing. The schema methods share one command and overwrite its
+ * result shows that the target is missing; for columns, AddColumnIfMissing does both. The schema
+ * methods share one command and overwrite its
  * CommandText at each step, and ExecuteNonQuery needs its connection to be open. The idle handler
  * waits until two files can be renamed, then reads the second file and hands its text to the
  * update check and the news display.
@@ -15,9 +16,8 @@
     {
         /// <summary>
         /// Checks nine codes (acld, aclf, aclg, acli, aclj, aclk, acll, acln, aclp) on
-        /// w.ac.TBL_KYOKEN. For each code it sends a probe query and, only when the probe returns
-        /// DBNull.Value, runs a second statement built from the same table and code plus a per-code
-        /// suffix (acle, aclh, acla, acky, aclm or aclo).
+        /// w.ac.TBL_KYOKEN. Each code goes through AddColumnIfMissing together with its own suffix
+        /// (acle, aclh, acla, acky, aclm or aclo).
         /// </summary>
         private static void AddKyokenColumns(System.Data.SqlClient.SqlCommand command)
         {
@@ -28,88 +28,22 @@
                 command.CommandText = g.kk.abqo() + w.ac.d + g.kk.yqa();
                 command.ExecuteNonQuery();
                 string table = w.ac.TBL_KYOKEN;
-                string code = "";
-                code = g.kk.acld();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                // A probe that returns no row makes ExecuteScalar yield null, not DBNull.Value,
-                // and IsDBNull is false for null. In that case the second statement is skipped,
-                // and only a real DBNull result triggers it.
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acle();
-                    command.ExecuteNonQuery();
-                }
-
-                // The blocks are independent: when one code is skipped, the next is still probed.
-                code = g.kk.aclf();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acle();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.aclg();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.aclh();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.acli();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acla();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.aclj();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acky();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.aclk();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acla();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.acll();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.aclm();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.acln();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.aclo();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.aclp();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acky();
-                    command.ExecuteNonQuery();
-                }
+                // The calls are independent: when one code is skipped, the next is still probed.
+                AddColumnIfMissing(command, table, g.kk.acld(), g.kk.acle());
+                AddColumnIfMissing(command, table, g.kk.aclf(), g.kk.acle());
+                AddColumnIfMissing(command, table, g.kk.aclg(), g.kk.aclh());
+                AddColumnIfMissing(command, table, g.kk.acli(), g.kk.acla());
+                AddColumnIfMissing(command, table, g.kk.aclj(), g.kk.acky());
+                AddColumnIfMissing(command, table, g.kk.aclk(), g.kk.acla());
+                AddColumnIfMissing(command, table, g.kk.acll(), g.kk.aclm());
+                AddColumnIfMissing(command, table, g.kk.acln(), g.kk.aclo());
+                AddColumnIfMissing(command, table, g.kk.aclp(), g.kk.acky());
             }
             catch (Exception ex)
             {
                 // Only the message survives here; the original exception type, inner exception and
                 // stack trace are dropped. Statements that ran before the failure are not undone
-                // here.
+                // here, and that includes columns added by earlier AddColumnIfMissing calls.
                 throw new Exception(ex.Message);
             }
         }
@@ -125,42 +59,32 @@
                 command.CommandText = g.kk.abqo() + w.ac.d + g.kk.yqa();
                 command.ExecuteNonQuery();
                 string table = w.ac.TBL_FILA_EXAM;
-                string code = "";
-                code = g.kk.ackx();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acky();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.ackz();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acla();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.aclb();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acla();
-                    command.ExecuteNonQuery();
-                }
-
-                code = g.kk.aclc();
-                command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
-                if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
-                {
-                    command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + g.kk.acla();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                AddColumnIfMissing(command, table, g.kk.ackx(), g.kk.acky());
+                AddColumnIfMissing(command, table, g.kk.ackz(), g.kk.acla());
+                AddColumnIfMissing(command, table, g.kk.aclb(), g.kk.acla());
+                AddColumnIfMissing(command, table, g.kk.aclc(), g.kk.acla());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Probes one code on the given table and, only when the probe returns DBNull.Value, runs a
+        /// second statement built from the same table and code plus the given suffix. There is no
+        /// catch here: a failure goes straight to the calling method, which rethrows it.
+        /// </summary>
+        private static void AddColumnIfMissing(System.Data.SqlClient.SqlCommand command, string table, string code, string suffix)
+        {
+            command.CommandText = g.kk.abqd() + table + g.kk.abqe() + code + g.kk.abqf();
+            // A probe that returns no row makes ExecuteScalar yield null, not DBNull.Value, and
+            // IsDBNull is false for null. In that case the second statement is skipped, and only a
+            // real DBNull result triggers it.
+            if (Microsoft.VisualBasic.Information.IsDBNull(command.ExecuteScalar()))
+            {
+                command.CommandText = g.kk.abqg() + table + g.kk.abqh() + code + suffix;
+                command.ExecuteNonQuery();
             }
         }
 
